Closing the viewer while it is still opening does nothing. The opening runs through three half-second stages, and a close request made during any of them is silently dropped, so the user has to wait for the whole sequence, hear the planet name start, and then ask again. A close request made during opening should take effect at once: the panel and camera should go back smoothly from where they are, without jumping to the fully open state first, and the name should not play. Opening and closing from rest should look and time as they do now, and open requests during a running sequence should still be ignored.

CloseViewer returns straight away whenever isTweening is set, and TweenViewer sets that flag as its first act. The flag only says that something is running, not which way it is going. A close that arrives halfway through the opening is therefore treated just like a second close during a closing: it is thrown away, with no memory that it was asked for.

Dropping the guard alone would not help. The closing branch assumes it starts from a fully open viewer. Its first loop drives alpha from 1 to 0, its second drives the height down from panelAnimation_MaxY, and its third drives the width down from panelAnimation_MaxX with the camera starting at the viewer marker. Started in the middle of an opening, it would flash the panels to nearly full alpha and then snap the sprite to full height before shrinking it. Two coroutines would also be writing the same sprite.

The root of it is that the position in the sequence lives in the wrong place. The remaining time is a local variable, and the current stage is only implied by which of the while loops is executing. Nothing outside the coroutine can ask how far it has got, so nothing can start from there. I need both facts as fields: which stage is current, and how far that stage is between closed and open.

With that in place, the two directions differ only in which end they head for. Stage 0 is the width and camera, stage 1 the height, stage 2 the fade, and progress within a stage runs from 0 to 1. Opening counts the stages up and pushes each to 1; closing counts them down and pushes each to 0. One method, StepStage, advances the progress by a frame and writes the value that belongs to the current stage, so the mapping from progress to sprite, camera and alpha exists once instead of once per direction.

I considered keeping the existing loops and giving each closing loop its own starting time. That takes less rewriting, but it needs three remembered timers, an early exit from every opening loop, and two copies of each interpolation that have to stay in step. Another option is to remember the close request and run it once the opening ends. That still makes the user sit through the rest of the opening, which is the actual complaint.

CloseViewer then has three cases. If a closing is running, it returns as it does today. If an opening is running, it stops that coroutine and starts the closing with stage and progress left as they are. If nothing is running, it places the sequence at the last stage with progress 1, which is exactly where today's closing begins. A new isOpening flag, set at the top of TweenViewer, separates the first two cases.

For stopping, StopAllCoroutines is enough, because the tween is the only coroutine this component starts, and the call affects only coroutines on this component. It saves holding a handle to the running one. If a second, unrelated coroutine is ever started here, that choice has to be revisited.

Take panelAnimation_MinY as 10, panelAnimation_MaxY as 110, and a steady frame time of 0.125 s, so each frame moves a stage by a quarter. After the four width frames and two height frames, the height is 60. A close at that moment is ignored today: the height goes on to 85 and 110, the panels fade in over four more frames, and the name plays. With the new code the closing takes its first step immediately, giving 35, then 10 on the next frame, and then four frames of narrowing back to the minimum width.

An interruption in the first stage works the same way. With widths from 20 to 420, one frame of opening gives 120 and puts the camera a quarter of the way to the viewer marker. A close there steps the width straight back to 20 and the camera back to the camera marker, and the next resume finds no stages left and shows tempButton again. The later stages never run, which is right, since height and alpha never left their minimum.

From rest the figures do not move. A closing with the same frame time gives alpha 0.75, 0.5, 0.25 and 0, which is what the remaining-over-total ratio produces today. Each stage still discards its overshoot and starts fresh, so the next stage begins on the same resume as before rather than inheriting leftover time. A long frame still completes at most one stage.

The old code assigned exact end values after most loops because the loop could finish on a time below zero and relied on the clamp inside Lerp. MoveTowards never goes past its target, so the last step of a stage writes progress exactly 0 or 1, and the sprite lands on its configured minimum or maximum without a separate assignment. The camera goes through Vector3.Lerp at 1, which gives the marker position to within float rounding.

One narrow moment deserves care. On the last opening frame alpha is already 1, but the coroutine has yielded and not yet reached PlayPlanetName. A close in that gap stops it, so the name never starts, and the closing runs in full from stage 2. At the other extreme, a paused time scale can leave the opening at stage 0 with progress 0. The closing then has nothing to undo, finishes inside the StartCoroutine call, brings tempButton back and clears isTweening, so the viewer does not get stuck.

I deliberately leave open requests blocked during a closing. An open is normally preceded by SetInfo, which probably points viewerPos and camPos at another planet's markers, so turning a closing round could make the camera jump between two planets. Letting the old planet finish closing is the safer behaviour, and the header comment has to say that the two directions are now treated differently.

A test should interrupt the opening once in each stage and check that no sprite dimension or alpha rises after the close request, that the viewer ends at its minimum size with tempButton active, and that titleAudio is never started. It should also check that a second close during a closing changes nothing, that an open during a closing is still ignored, and that a full open and close from rest passes through the same values as today for a fixed frame time.

@@ -3,7 +3,8 @@
  * widens while a camera moves between two marker transforms, then the sprite's height grows, then
  * panels fade in. Closing runs the stages in reverse. SetInfo must come before OpenViewer, because
  * it finds the "ViewerPos" and "CamPos" siblings of the planet that the camera tween reads.
- * isTweening blocks new open or close calls while a sequence runs.
+ * While a sequence runs, isTweening blocks new open calls. A close call is blocked only by a running
+ * close; during an opening it turns the sequence round at the point reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
     //Angle change button
     public AnimatePanel planetSelectionPanel;
 
-	private bool isTweening;
+	private bool isTweening, isOpening;
+
+	// Stage 0 widens the sprite and moves the camera, 1 grows the height, 2 fades the panels.
+	// Progress runs from 0 (closed) to 1 (open) within the current stage.
+	private const int stageCount = 3;
+	private const float stageTime = 0.5f;
+	private int stage;
+	private float stageProgress;
 
 	private void Awake()
 	{
@@ -85,7 +93,19 @@
 	public void CloseViewer()
 	{
 		if (isTweening)
-			return;
+		{
+			// A running close is left alone. An opening is stopped where it stands, and the close
+			// starts from the stage and progress it has reached.
+			if (!isOpening)
+				return;
+
+			StopAllCoroutines();
+		}
+		else
+		{
+			stage = stageCount - 1;
+			stageProgress = 1f;
+		}
 
 		StartCoroutine(TweenViewer(false));
 	}
@@ -94,55 +114,21 @@
 	{
 		isTweening = true;
 
-		// Each stage lasts 0.5 s of frame time, and the stage's progress is 1 - remaining / total.
-		float tweenTime = 0.5f;
-		float totalTweenTime = tweenTime;
+		isOpening = _tweenIn;
 
 		if (_tweenIn)
 		{
             tempButton.SetActive(false);
 
-            while (tweenTime > 0f)
+			for (stage = 0; stage < stageCount; stage++)
 			{
-				
-				tweenTime -= Time.deltaTime;
-
-				// With 0.2 s left, progress is 0.6, so the width is floor(lerp(min, max, 0.6)). On
-				// the last frame the time goes below zero, but Mathf.Lerp clamps t to 1.
-				panelAnimation_Sprite.width = Mathf.FloorToInt(Mathf.Lerp(panelAnimation_MinX, panelAnimation_MaxX, 1 - (tweenTime / totalTweenTime)));
-                vrCam.transform.localPosition = Vector3.Lerp(camPos.localPosition, viewerPos.localPosition, 1 - (tweenTime / totalTweenTime));
-
-				yield return null;
-			}
-
-			// The timer is reset for the next stage, and the sprite and camera are set to exact
-			// end values that the frame steps may have missed.
-			tweenTime = totalTweenTime;
-			panelAnimation_Sprite.width = panelAnimation_MaxX;
-            vrCam.transform.localPosition = viewerPos.localPosition;
-
-            while (tweenTime > 0f)
-			{
-				tweenTime -= Time.deltaTime;
-
-				panelAnimation_Sprite.height = Mathf.FloorToInt(Mathf.Lerp(panelAnimation_MinY, panelAnimation_MaxY, 1 - (tweenTime / totalTweenTime)));
-				
-				yield return null;
-			}
-
-			tweenTime = totalTweenTime;
-			panelAnimation_Sprite.height = panelAnimation_MaxY;
-
-            while (tweenTime > 0f)
-			{
-				tweenTime -= Time.deltaTime;
-
-				foreach (UIPanel panel in fadePanels)
+				stageProgress = 0f;
+
+				while (stageProgress < 1f)
 				{
-					panel.alpha = Mathf.Lerp(0, 1, 1 - (tweenTime / totalTweenTime));
+					StepStage(1f);
+					yield return null;
 				}
-				
-				yield return null;
 			}
 
             // The name plays only after the fade-in ends.
@@ -154,58 +140,48 @@
             titleAudio.Stop();
             descriptionAudio.Stop();
 
-            while (tweenTime > 0f)
+			while (stage >= 0)
 			{
-				tweenTime -= Time.deltaTime;
-
-				foreach (UIPanel panel in fadePanels)
+				while (stageProgress > 0f)
 				{
-					// Here t is remaining / total, so alpha runs from 1 to 0.
-					panel.alpha = Mathf.Lerp(0, 1, tweenTime / totalTweenTime);
+					StepStage(0f);
+					yield return null;
 				}
-				
-				yield return null;
+
+				// Every earlier stage was completed before this one began, so it starts fully open.
+				stage--;
+				stageProgress = 1f;
 			}
-
-			tweenTime = totalTweenTime;
-
-			foreach (UIPanel panel in fadePanels)
-			{
-				panel.alpha = 0;
-			}
-
-            while (tweenTime > 0f)
-			{
-				tweenTime -= Time.deltaTime;
-
-				panelAnimation_Sprite.height = Mathf.FloorToInt(Mathf.Lerp(panelAnimation_MinY, panelAnimation_MaxY, tweenTime / totalTweenTime));
-				
-				yield return null;
-			}
-
-			tweenTime = totalTweenTime;
-			panelAnimation_Sprite.height = panelAnimation_MinY;
-
-            while (tweenTime > 0f)
-			{
-				tweenTime -= Time.deltaTime;
-
-				panelAnimation_Sprite.width = Mathf.FloorToInt(Mathf.Lerp(panelAnimation_MinX, panelAnimation_MaxX, tweenTime / totalTweenTime));
-                // The camera moves back from the viewer marker to the camera marker as the width
-                // shrinks.
-                vrCam.transform.localPosition = Vector3.Lerp(camPos.localPosition, viewerPos.localPosition, tweenTime / totalTweenTime);
-
-                yield return null;
-			}
-
-			tweenTime = totalTweenTime;
-			panelAnimation_Sprite.width = panelAnimation_MinX;
 
             // The button reappears only when the panel is fully collapsed.
             tempButton.SetActive(true);
         }
 
 		isTweening = false;
+	}
+
+	// Moves the current stage one frame towards _target and shows the result. MoveTowards never
+	// passes the target, so the sprite always ends a stage on its exact minimum or maximum.
+	private void StepStage(float _target)
+	{
+		stageProgress = Mathf.MoveTowards(stageProgress, _target, Time.deltaTime / stageTime);
+
+		switch (stage)
+		{
+			case 0:
+				panelAnimation_Sprite.width = Mathf.FloorToInt(Mathf.Lerp(panelAnimation_MinX, panelAnimation_MaxX, stageProgress));
+				vrCam.transform.localPosition = Vector3.Lerp(camPos.localPosition, viewerPos.localPosition, stageProgress);
+				break;
+			case 1:
+				panelAnimation_Sprite.height = Mathf.FloorToInt(Mathf.Lerp(panelAnimation_MinY, panelAnimation_MaxY, stageProgress));
+				break;
+			case 2:
+				foreach (UIPanel panel in fadePanels)
+				{
+					panel.alpha = stageProgress;
+				}
+				break;
+		}
 	}
 
     public void PlayPlanetName()
